Several of the main window's asynchronous paths still use older or fragile patterns. The startup update check is built from a thread-pool continuation with manual marshalling back to the UI thread. After the proxy credentials are accepted, the connection re-check is started and never awaited, so startup goes on before the result is known. The wait cursor for a folder load is reset as soon as the first await yields. The fetch overlay is closed in two separate places. These paths should read as plain awaited UI code. After the proxy dialog, startup should wait for the re-check. Everything else should behave as it does today.

The main window does most of its slow work asynchronously, but in several places it does so with idioms that predate async/await or that do not survive an await. Taken one at a time they are small. Together they make the file harder to follow, and two of them have visible effects: a wait cursor that vanishes early, and a startup sequence that does not wait for the proxy re-check.

CheckForUpdate is the largest case. It wraps the request in Task.Run and attaches a ContinueWith. Because that continuation runs on a pool thread, it has to check t.IsFaulted by hand, read t.Result, and push the confirm dialog and ApplicationUpdateForm through Invoke. The method is only ever started from MainForm_Shown, after `await InitializeConnection()`, and that handler runs on the UI thread. So an async method started there resumes on the UI thread through the Windows Forms synchronization context. Only the request itself needs to go to the pool, which `await Task.Run(...)` does. The dialogs can then be called directly, with no Invoke.

I want this rewrite to match today's behavior exactly. Today a faulted request returns silently. A null result would throw a NullReferenceException inside the continuation, and so would an exception thrown by Invoke from the dialogs; both end up in an unobserved task and are never seen. If I made the method async and left it unguarded, any of these would escape from an async void and bring down the process. So the whole body goes in one try with a catch that does nothing, and its comment says that a failed update check, or a failure while offering the update, is ignored silently. That is the same outward behavior. The method stays `async void` with the same name and signature. MainForm_Shown still calls it without waiting, so the comment there ("Fire-and-forget; the account check below does not wait for it.") stays true.

I considered making CheckForUpdate return a Task and discarding it at the call site. That moves the fire-and-forget decision into MainForm_Shown and relies on discard syntax that the file uses nowhere else. A self-contained async void with a catch-all is the clearer shape for an operation that is started and then left alone.

The second case is the proxy path. InitializeConnection calls ShowProxyAuthentication and returns. After an OK, ShowProxyAuthentication saves the credentials and calls `InitializeConnection();` without awaiting it. That is a dropped task, a pattern the compiler warns about only inside async methods. It also means the `await InitializeConnection()` in MainForm_Shown finishes as soon as the dialog closes, not when the second check completes.

Take an example. The first check returns ProxyAuthenticationRequired, the user enters credentials and presses OK, and the retry returns Connected. Today, App.Instance.IsConnected still holds its previous value while MainForm_Shown moves on to CheckForUpdate and the primary-account check. It becomes true only later, whenever the retry happens to finish. With ShowProxyAuthentication returning a Task, awaiting the retry inside it, and InitializeConnection awaiting ShowProxyAuthentication, IsConnected is already true before anything after the `await` in MainForm_Shown runs.

This is the one change a caller can observe. InitializeConnection is public, and the Task it returns now completes only after the retried check. On Cancel nothing changes: the dialog closes, ShowProxyAuthentication returns, and IsConnected is left as it was. I update the comment in InitializeConnection to describe both outcomes. If the retry asks for proxy credentials again, the same path recurses exactly as it does today; the only difference is that each level is now awaited. The await sits inside the using block, so authForm is disposed a little later than before. Its dialog has already closed by then, so that is harmless.

The third case is the folder handler. mailBoxTreeControl_MailFolderChanged sets Cursor.Current to WaitCursor and then awaits ea.Folder.LoadMailsAsync(). Cursor.Current is a transient setting: Windows Forms resets it on the next mouse message, and while the await is pending the message loop is pumping. So the wait cursor lasts only until the mouse moves, and the `Cursor.Current = Cursors.Default` in finally mostly has nothing left to undo. The form's UseWaitCursor property persists until it is cleared and covers the form's child controls. Setting it to true before the try and back to false in finally gives the intended behavior: a wait cursor over the window for the whole load, removed even if the load throws. The error message box in the catch is probably a separate window and keeps a normal cursor. The existing comment about resetting in finally stays accurate, with a note on why this property is used.

The fourth case is ShowMail. It calls SplashScreenManager.CloseOverlayForm once on the success path and once in the catch. Duplicated cleanup like this is easy to break when the success path grows. A single try/finally would normally fix it, but a plain finally runs after the catch, so the error box would appear while the overlay is still up. To keep the current order, I nest the blocks: the inner try/finally closes the overlay, and the outer catch shows the error. On success the order is unchanged: ShowMessage, then ShowMessageView, then the overlay closes. On failure the overlay closes first and ShowError follows, as it does now. The comment above the overlay is rewritten to say it is closed in one place, before any error is shown.

I leave ShowEncryptedMessage and the two authentication dialogs alone. Their Invoke calls are probably needed: HandleCommandlineArgs can be reached from the single-instance event, which is likely raised off the UI thread, and the authentication events come from client code whose thread is not known here. Replacing those calls would be a behavior change, not a cleanup.

A test should pin down a few things. When the update request throws, or returns an update with UpdateAvailable false, no dialog appears and nothing escapes MainForm_Shown. When the proxy status is ProxyAuthenticationRequired, the user presses OK and the retry returns Connected, IsConnected is true when the awaited InitializeConnection completes. When the proxy dialog is cancelled, IsConnected keeps its previous value. A failing GetMimeMessage closes the overlay before the error box is shown. A failing LoadMailsAsync still leaves UseWaitCursor false afterwards.

@@ -192,46 +192,43 @@
             UpdateButtonStates();
         }
 
-        private void CheckForUpdate()
-        {
-            // The update request runs on a thread-pool task. The continuation also runs off the UI
-            // thread, so all UI work goes through Invoke.
-            Task.Run(() =>
-            {
-                var client = new FennedorClient(Singleton<Settings>.Instance.ServiceUrl, null, null);
-                var updateChannel = Singleton<Settings>.Instance.UpdateChannel.ToString();
-
-                return client.UpdateCheck(updateChannel, App.ClientType, App.Instance.Version);
-
-            }).ContinueWith(t =>
-            {
-                // A failed update check is ignored silently.
-                if (t.IsFaulted)
+        private async void CheckForUpdate()
+        {
+            // async void on purpose: MainForm_Shown starts the check and does not wait for it.
+            // It is started on the UI thread, so after the await the dialogs below run there too
+            // and need no Invoke.
+            try
+            {
+                // Only the update request itself runs on a thread-pool task.
+                var update = await Task.Run(() =>
+                {
+                    var client = new FennedorClient(Singleton<Settings>.Instance.ServiceUrl, null, null);
+                    var updateChannel = Singleton<Settings>.Instance.UpdateChannel.ToString();
+
+                    return client.UpdateCheck(updateChannel, App.ClientType, App.Instance.Version);
+                });
+
+                if (!update.UpdateAvailable)
                 {
                     return;
                 }
 
-                var update = t.Result;
-
-                if (!update.UpdateAvailable)
-                {
-                    return;
-                }
-
-                Invoke(new Action(() =>
-                {
-                    if (AlvarioMessageBox.Confirm(string.Format(I18n.GetText("ANewVersionIsAvailableDoYouWantToUpdateNow"), update.ProdcutVersion), true, this) == DialogResult.Yes)
+                if (AlvarioMessageBox.Confirm(string.Format(I18n.GetText("ANewVersionIsAvailableDoYouWantToUpdateNow"), update.ProdcutVersion), true, this) == DialogResult.Yes)
+                {
+                    var result = ApplicationUpdateForm.ShowDialog(update, this);
+
+                    // Any result other than Cancel closes the main window.
+                    if (result != DialogResult.Cancel)
                     {
-                        var result = ApplicationUpdateForm.ShowDialog(update, this);
-
-                        // Any result other than Cancel closes the main window.
-                        if (result != DialogResult.Cancel)
-                        {
-                            Close();
-                        }
+                        Close();
                     }
-                }));
-            });
+                }
+            }
+            catch (Exception)
+            {
+                // A failed update check, or a failure while offering the update, is ignored
+                // silently.
+            }
         }
 
         private async Task ShowEncryptedMessage(string filename)
@@ -320,11 +317,11 @@
         {
             var connectionStatus = await ProxyManager.CheckConnection(Singleton<Settings>.Instance.HTTPProxy);
 
-            // Shows the proxy credential dialog and returns; IsConnected is left as it was on this
-            // path.
+            // Shows the proxy credential dialog and returns once it is done. On OK the repeated
+            // check is awaited and sets IsConnected; on Cancel IsConnected is left as it was.
             if (connectionStatus == ConnectionStatus.ProxyAuthenticationRequired)
             {
-                ShowProxyAuthentication();
+                await ShowProxyAuthentication();
                 return;
             }
 
@@ -418,12 +415,12 @@
             UpdateButtonStates();
         }
 
-        private void ShowProxyAuthentication()
+        private async Task ShowProxyAuthentication()
         {
             using (var authForm = new ProxyAuthenticationForm(Singleton<Settings>.Instance.HTTPProxy))
             {
                 // On OK, the new credentials are saved to the settings and the connection is
-                // checked again; on Cancel, nothing changes.
+                // checked again, and that check is awaited; on Cancel, nothing changes.
                 if (authForm.ShowDialog(this) == DialogResult.OK)
                 {
                     Singleton<Settings>.Instance.HTTPProxy.Username = authForm.Username;
@@ -431,7 +428,7 @@
 
                     Singleton<Settings>.Instance.Save();
 
-                    InitializeConnection();
+                    await InitializeConnection();
                 }
             }
         }
@@ -495,22 +492,26 @@
 
         private async Task ShowMail(IMailItem mailItem)
         {
-            // An overlay covers the form while the message is fetched. Both the success path and
-            // the error path close it.
+            // An overlay covers the form while the message is fetched. It is closed in one place,
+            // on success and on error alike, and always before any error is shown.
             var overlayFormHandle = SplashScreenManager.ShowOverlayForm(this);
 
             try
             {
-                var message = await mailItem.GetMimeMessage();
-
-                mailViewerControl.ShowMessage(message);
-                ShowMessageView();
-
-                SplashScreenManager.CloseOverlayForm(overlayFormHandle);
-            }
-            catch (Exception ex)
-            {
-                SplashScreenManager.CloseOverlayForm(overlayFormHandle);
+                try
+                {
+                    var message = await mailItem.GetMimeMessage();
+
+                    mailViewerControl.ShowMessage(message);
+                    ShowMessageView();
+                }
+                finally
+                {
+                    SplashScreenManager.CloseOverlayForm(overlayFormHandle);
+                }
+            }
+            catch (Exception ex)
+            {
                 AlvarioMessageBox.ShowError(ex.Message, this);
             }
         }
@@ -518,8 +519,9 @@
         private async void mailBoxTreeControl_MailFolderChanged(object sender, MailFolderChangedEventArgs ea)
         {
             // Shows a wait cursor during the folder load and resets it in finally, even if the
-            // load fails.
-            Cursor.Current = Cursors.WaitCursor;
+            // load fails. UseWaitCursor stays in effect across the await, unlike Cursor.Current,
+            // which the next mouse message resets.
+            UseWaitCursor = true;
 
             try
             {
@@ -544,7 +546,7 @@
             }
             finally
             {
-                Cursor.Current = Cursors.Default;
+                UseWaitCursor = false;
             }
         }
 
